The Sputnik powertrain preview can only show one of three finished looks. Anyone tuning the art sees the plume and body glow jump from one preset to the next, with no way to judge what lies between them.

Let callers ask for an in-between look with `SetPresetBlend(float position)` on the existing 0–2 scale: whole numbers match the presets, fractions mix the two neighbours. All ten exhaust and body values should move together. Positions outside the scale are refused, and a rebind keeps the chosen mix. `SetPreset` must go on behaving as it does now.

Today the controller knows only whole presets. SetPreset takes an int, checks that it is between 0 and 2, stores it in preset, fetches one profile and copies that profile's fields straight into the property block. Nothing ever reads two profiles at once, so the only looks available are the three authored ones. That is awkward for a preview: the useful question is often whether the change from one preset to the next reads well, and a hard jump cannot answer it.

The request fits this code because every value written here can be interpolated. Seven of the nine exhaust values are floats, two are colours, and the body emission is another float. There are no keywords, textures or mode switches that would have to flip at some threshold. So a mix is a linear interpolation of each property between two profiles, and the shaders need no new property names.

For the public shape I prefer a single position on the 0–2 scale over a pair of indices with a weight. It extends the numbering SetPreset already uses, it suits one slider, and it leaves no odd combinations such as a preset mixed with itself. The cost is that going from 0 to 2 always passes through 1. I accept that, since the presets are already numbered in an order, and a caller who wants a direct jump still has SetPreset.

Both entry points should share one private routine, ShowPreset, which takes an index and a fraction. SetPreset becomes a call with a fraction of zero, and SetPresetBlend splits its position into a floor and a remainder. The alternative is a second method that repeats the ten writes with interpolation, but then a property added to one and forgotten in the other would make the plume change abruptly as a slider leaves a whole number. Keeping the range check on index and the not-bound check inside the shared routine, in their present order, also means SetPreset refuses the same inputs with the same exceptions, still naming index as the bad argument.

Take a soot strength of 0.2 in preset 0 and 0.6 in preset 1. Under the present lines SetPreset(0) writes 0.2 and SetPreset(1) writes 0.6, and no call mixes the two. Under the new lines SetPresetBlend(0.5f) takes a floor of 0 and a remainder of 0.5, reads profiles 0 and 1, and writes 0.4. SetPreset(0) still writes 0.2, because interpolating with a weight of zero returns the first value. The second profile is read in that case too, but it contributes nothing.

The top of the scale needs care. A position of 2 gives index 2 and remainder 0, and looking up the following profile naively would ask for index 3. I clamp the upper index to 2, so the last preset is mixed with itself and comes out unchanged, and SetPreset(2) takes the same path. At the input, a NaN would slip through a check written as less than 0 or greater than 2, because both comparisons are false. I write the test as the negation of being inside the range, so NaN is refused along with values such as -0.1 or 2.5, and that happens before any stored state or renderer is touched.

Bind is the other thing that has to change. It finishes by reapplying the stored index, and its comment promises that a rebind keeps the earlier choice. If only the index were stored, a ship shown at 1.5 would snap back to preset 1 on the next rebind. So the fraction is kept in its own field beside the index, and Bind passes both on. Keeping them apart, rather than folding everything into one float, leaves preset an int for whatever else in the class probably reads it. During a blend it holds the lower neighbour. SetPreset resets the fraction to zero, so choosing a whole preset after a blend leaves no trace of the mix.

Existing callers are unaffected. The look bench passes an int to SetPreset through its own SetPowertrain method, and the controller itself calls Bind with the ship and profiles; both signatures stay. Until someone calls SetPresetBlend the fraction is zero, so a first Bind shows exactly the stored preset. Wiring a slider into the bench is a separate step that I leave out.

A test should pin a few things. Positions 0, 1 and 2 should leave the same block values as SetPreset with the same index. A midpoint should give the average of both neighbours for a float, a colour and the body emission, with the emission checked on all three LOD renderers. A rebind after 1.5 should reproduce the mix, while a rebind after a later SetPreset should not. Finally, -0.1, 2.5 and NaN should each throw ArgumentOutOfRangeException and leave the previous look in place.

@@ -1,9 +1,10 @@
 /*
  * Applies one of three look presets to a preview ship by writing shader values through a single
  * reused MaterialPropertyBlock. Bind checks its inputs, looks up the exhaust renderer and the
- * three body LOD renderers, then reapplies the stored preset index. SetPreset writes nine plume
- * values to the exhaust and one emission value to each body. SetPreset throws until Bind has set
- * the renderers.
+ * three body LOD renderers, then reapplies the stored preset index and blend. SetPreset shows one
+ * preset as authored; SetPresetBlend shows a mix of two neighbouring presets. Both write nine plume
+ * values to the exhaust and one emission value to each body, and both throw until Bind has set the
+ * renderers.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,13 @@
         static readonly int RippleAmplitude = Shader.PropertyToID("_RippleAmplitude");
         static readonly int BodyEmission = Shader.PropertyToID("_BodyEmission");
 
+        // How far the shown look lies from the stored preset toward the next one: 0 is the preset
+        // itself.
+        float presetBlend;
+
         /// <summary>
         /// Binds the ship (its exhaust and the three body LODs) and the three presets, then shows
-        /// the current preset.
+        /// the current preset or blend.
         /// </summary>
         public void Bind(GameObject target, SputnikPowertrainProfile[] presets)
         {
@@ -44,38 +49,55 @@
             for (int i = 0; i < bodies.Length; i++) bodies[i] = RequireRenderer("SeverinSputnik_LOD" + i);
             // The block is created on the first Bind and reused across rebinds and every renderer.
             block ??= new MaterialPropertyBlock();
-            // Reapplying the stored index means a rebind keeps the preset that was chosen before
-            // it.
-            SetPreset(preset);
+            // Reapplying the stored index and blend means a rebind keeps the look that was chosen
+            // before it.
+            ShowPreset(preset, presetBlend);
         }
 
         /// <summary>Shows preset 0–2: exhaust plume and body emission from its profile.</summary>
-        public void SetPreset(int index)
+        public void SetPreset(int index) => ShowPreset(index, 0f);
+
+        /// <summary>
+        /// Shows a point on the 0–2 preset scale. A whole number is that preset; a fraction mixes
+        /// its two neighbours, so 0.5 is halfway from preset 0 to preset 1.
+        /// </summary>
+        public void SetPresetBlend(float position)
+        {
+            // Negating the valid range also refuses NaN.
+            if (!(position >= 0f && position <= 2f)) throw new ArgumentOutOfRangeException(nameof(position));
+            int index = Mathf.FloorToInt(position);
+            ShowPreset(index, position - index);
+        }
+
+        void ShowPreset(int index, float blend)
         {
             if (index < 0 || index > 2) throw new ArgumentOutOfRangeException(nameof(index));
             // A null renderer field means Bind has not run yet.
             if (exhaust == null || bodies == null) throw new InvalidOperationException("Sputnik powertrain is not bound");
             preset = index;
-            SputnikPowertrainProfile p = profiles[index];
+            presetBlend = blend;
+            SputnikPowertrainProfile lower = profiles[index];
+            // The last preset has no next one, so it is mixed with itself.
+            SputnikPowertrainProfile upper = profiles[Mathf.Min(index + 1, 2)];
             // Reading the renderer's current block first keeps its other properties, so only these
             // values are overwritten.
             exhaust.GetPropertyBlock(block);
-            block.SetFloat(SootStrength, p.sootStrength);
-            block.SetFloat(ArcStrength, p.arcStrength);
-            block.SetColor(PlumeColor, p.plumeColor);
-            block.SetColor(CoreColor, p.coreColor);
-            block.SetFloat(LengthScale, p.lengthScale);
-            block.SetFloat(PlumeDensity, p.plumeDensity);
-            block.SetFloat(CoreLength, p.coreLength);
-            block.SetFloat(CoreWidth, p.coreWidth);
-            block.SetFloat(RippleAmplitude, p.rippleAmplitude);
+            block.SetFloat(SootStrength, Mathf.Lerp(lower.sootStrength, upper.sootStrength, blend));
+            block.SetFloat(ArcStrength, Mathf.Lerp(lower.arcStrength, upper.arcStrength, blend));
+            block.SetColor(PlumeColor, Color.Lerp(lower.plumeColor, upper.plumeColor, blend));
+            block.SetColor(CoreColor, Color.Lerp(lower.coreColor, upper.coreColor, blend));
+            block.SetFloat(LengthScale, Mathf.Lerp(lower.lengthScale, upper.lengthScale, blend));
+            block.SetFloat(PlumeDensity, Mathf.Lerp(lower.plumeDensity, upper.plumeDensity, blend));
+            block.SetFloat(CoreLength, Mathf.Lerp(lower.coreLength, upper.coreLength, blend));
+            block.SetFloat(CoreWidth, Mathf.Lerp(lower.coreWidth, upper.coreWidth, blend));
+            block.SetFloat(RippleAmplitude, Mathf.Lerp(lower.rippleAmplitude, upper.rippleAmplitude, blend));
             exhaust.SetPropertyBlock(block);
             foreach (Renderer body in bodies)
             {
                 // The same block still holds the exhaust values. Refilling it from each body first
                 // stops those plume values from being written onto the bodies.
                 body.GetPropertyBlock(block);
-                block.SetFloat(BodyEmission, p.bodyEmission);
+                block.SetFloat(BodyEmission, Mathf.Lerp(lower.bodyEmission, upper.bodyEmission, blend));
                 body.SetPropertyBlock(block);
             }
         }
